The CAD name record keeps a person only as separate raw fields. When the stored full name is blank, the record offers no readable name even if the name parts are filled in. Address, phones and physical description likewise have to be pieced together by each consumer, and age has to be worked out from the birth date.

The record itself should give a readable name (the stored full name first, otherwise built last name first), a one-line address, phone text, a labelled description, and the age on a given date. Blank parts must leave no stray separators, and stored values must stay untouched.

The record today is a holder of values. The file header says that setters store any value without checks, and the comment in FullNameIsNull says outright that FullName is stored on its own and nothing builds it from the first, middle and last names. That is a reasonable rule for storage, but it leaves a gap for reading: a record can hold a last and a first name while FullName is null, and then the only thing the class can say about the person's name is that FullNameIsNull is true.

The same holds for the other groups of fields. An address is spread over premise, location, apartment, city, state and zip; two phones are spread over four strings; a description is spread over about ten fields. Anyone who wants a line of text has to test each part and decide where the commas go. CADCall carries a CADName and CADNameList holds a list of them, so the record probably reaches several screens or reports, and each of those would otherwise grow its own slightly different version of that joining.

The first decision is whether to fill FullName in or to leave it alone. Making the FullName getter fall back to the parts is tempting because existing readers would benefit at once, but it would change what FullName returns and leave FullNameIsNull disagreeing with it. Code that writes the record back could also store a composed name as if someone had entered it. So I keep the property exactly as it is and put the composed form in a separate method, GetDisplayName.

I also prefer methods to read-only properties for all five results. They compute something, one of them needs a date argument, and methods keep derived text out of anything that walks public properties, such as data binding or some serializers. The Get prefix makes the difference from the stored fields plain next to the many properties of this class.

The common core is joining parts while skipping the blank ones, so I want one private helper, JoinParts, which trims each part, ignores it if nothing remains, and places the separator only between parts that survive. Trimming matters because the IsNull rule for strings looks at null or length 0 only, so a single space counts as set. For stored data that is fine; in a composed line it would give a doubled space or an empty slot between commas. A second helper, LabelPart, puts a word in front of a value and returns null when the value is blank, so JoinParts drops the label along with it.

For the name, a nonblank FullName wins, because it is what was stored for that purpose. Otherwise the form is last name and suffix, a comma, then first and middle. Take FullName null, LastName "Doe", NameSuffix "Jr", FirstName "John" and MiddleName null. At present FullName gives null and FullNameIsNull gives true, and that is all there is. With the new method those two answers are the same, and GetDisplayName gives "Doe Jr, John".

A missing last name needs its own branch. If the suffix always attached to the last name, a record with only "John" and "Jr" would read "Jr, John", which looks as if Jr were the surname. When the last name is blank I therefore put the suffix after the given names and get "John Jr". With only a last name the result is just "Doe", with no trailing comma, because JoinParts never sees a second nonblank part.

The address goes from specific to general: premise, location, apartment, city, then state and zip joined by a space. With Location "100 Main St", AptNo "4", City "Springfield", State "IL" and Zip "62701", the text is "100 Main St, Apt 4, Springfield, IL 62701". I leave StreetID out, since a numeric identifier means nothing to a reader. Two things still have to be checked against real records: that AptNo usually holds the bare unit, because a value such as "Apt 4" would get the word twice, and that Premise reads well as a leading part of its own.

For phones, a type without a number is useless in a line of text, so PhoneEntry returns null when the number is blank, whatever the type says. A number without a type is still worth showing and appears alone. The two entries are independent and separated by a semicolon, so a record with only the second phone filled in shows that one without a leading separator.

Age has to take the reference date from the caller. Reading the clock inside the record would make the answer depend on when somebody opens it, whereas for an incident the age on that date is often what matters. The subtraction of years alone is wrong before the birthday: for a birth date of 15 June 1990 and a reference date of 14 June 2024 it gives 34. Moving the reference date back 34 years gives 14 June 1990, which is before the birth date, so the method takes one off and returns 33. One day later it returns 34.

Leap days come out sensibly with that comparison. Someone born on 29 February 2000 is still 0 on 28 February 2001 and becomes 1 on 1 March. Only the date parts are compared, so a time of day stored in DOBDttm cannot shift the result. If the birth date is unset or lies after the reference date there is no meaningful age, and I return null. The stored numeric fields use a MinValue marker for this, but a derived result has no storage constraint, and a nullable cannot slip into a report as a huge negative number.

The description labels every value with its field's own word, because short codes are ambiguous when run together; "M, W, 510" says very little. Height and weight need care: they are integers whose unset marker is Int32.MinValue, so they have to go through HeightIsNul and WeightIsNull before being turned into text. I use HeightIsNul under its present spelling, since other code may rely on that name. I add no units, because nothing here states them, and a stored 0 is shown, in keeping with the rule that only the marker means unset. Sex "M" and Height 70 with everything else unset give "Sex M, Height 70".

The comments have to keep up. The one in FullNameIsNull remains right about the property, but a reader should learn there that the composed name lives elsewhere. The header should mention that the class now also derives text and an age, and that doing so writes nothing back. The helper uses StringBuilder, so System.Text has to be imported.

Tests should pin the fresh record first: the four text methods return an empty string and GetAge returns null. Then come the stored full name winning over the parts, the suffix with and without a last name, a part holding only spaces, a phone type with no number, an unset height next to a height of 0, and the age on the day before and the day of a birthday, including 29 February. One more check is worth having: after calling all five, FullName is still null on a record where it was never set.

@@ -4,9 +4,11 @@
  * type's MinValue, and unset strings and the image bytes are null, so on a fresh record every
  * IsNull getter returns true. Each getter checks for that marker; strings also treat an empty
  * value as unset, while the image bytes count as unset only when null. Setters store any value
- * without checks.
+ * without checks. The Get methods derive readable text, and an age, from the stored fields; they
+ * leave out blank parts and never write anything back to the record.
  */
 using System;
+using System.Text;
 
 namespace ZENDATRO.Phoenix.Object.CAD
 {
@@ -230,11 +232,67 @@
 
         public bool FullNameIsNull
         {
-            // FullName is stored on its own; nothing here builds it from the first, middle and
-            // last names, so it can differ from them.
+            // FullName is stored on its own and is never filled in from the first, middle and
+            // last names, so it can differ from them. GetDisplayName composes those parts when
+            // FullName is blank.
             get { return ((_FullName == null) || (_FullName == null) || (_FullName.Length == 0)); }
 
 
+        }
+
+        /// <summary>
+        /// The stored FullName if it is not blank, otherwise "Last Suffix, First Middle" from the
+        /// parts that are present. Empty when the record has no name at all.
+        /// </summary>
+        public String GetDisplayName()
+        {
+            String full = JoinParts(" ", _FullName);
+            if (full.Length > 0)
+            {
+                return full;
+            }
+
+            String last = JoinParts(" ", _LastName);
+            String given = JoinParts(" ", _FirstName, _MiddleName);
+
+            // Without a last name the suffix follows the given names, so it cannot pass for one.
+            if (last.Length == 0)
+            {
+                return JoinParts(" ", given, _NameSuffix);
+            }
+
+            return JoinParts(", ", JoinParts(" ", last, _NameSuffix), given);
+        }
+
+        // Joins the trimmed parts, skipping those that are null or only white space, so no
+        // separator is left standing next to a missing part.
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (String part in parts)
+            {
+                String trimmed = (part == null) ? String.Empty : part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(trimmed);
+            }
+
+            return text.ToString();
+        }
+
+        // Returns null for a blank value, so that JoinParts drops the label together with it.
+        private static String LabelPart(String label, String value)
+        {
+            String trimmed = JoinParts(" ", value);
+            return (trimmed.Length == 0) ? null : label + " " + trimmed;
         }
 
         //StreetID
@@ -359,6 +417,16 @@
 
         }
 
+        /// <summary>
+        /// The address on one line, from premise to zip. StreetID is left out because it is only an
+        /// identifier. Empty when no address text is stored.
+        /// </summary>
+        public String GetAddressText()
+        {
+            return JoinParts(", ", _Premise, _Location, LabelPart("Apt", _AptNo), _City,
+                JoinParts(" ", _State, _Zip));
+        }
+
         //PhoneType
 
         private String _PhoneType;
@@ -431,6 +499,26 @@
 
         }
 
+        /// <summary>
+        /// Both phones as "Type Number", separated by a semicolon. A type stored without a number
+        /// is left out; a number without a type stands alone.
+        /// </summary>
+        public String GetPhoneText()
+        {
+            return JoinParts("; ", PhoneEntry(_PhoneType, _PhoneNbr),
+                PhoneEntry(_PhoneType2, _PhoneNbr2));
+        }
+
+        private static String PhoneEntry(String type, String number)
+        {
+            if (JoinParts(" ", number).Length == 0)
+            {
+                return null;
+            }
+
+            return JoinParts(" ", type, number);
+        }
+
         //DOBDttm
 
         private DateTime _DOBDttm;
@@ -450,6 +538,28 @@
 
         }
 
+        /// <summary>
+        /// Age in full years on the given date, or null when the birth date is unset or later than
+        /// that date. Times of day are ignored.
+        /// </summary>
+        public Int32? GetAge(DateTime asOf)
+        {
+            if (DOBDttmIsNull || _DOBDttm.Date > asOf.Date)
+            {
+                return null;
+            }
+
+            Int32 age = asOf.Year - _DOBDttm.Year;
+
+            // The birthday has not been reached yet in the year of asOf.
+            if (_DOBDttm.Date > asOf.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
         //Activity1
 
         private String _Activity1;
@@ -750,6 +860,30 @@
             get { return ((_Handy == null) || (_Handy == null) || (_Handy.Length == 0)); }
 
 
+        }
+
+        /// <summary>
+        /// The physical description on one line, each value labelled with its field. Height and
+        /// Weight appear as the stored numbers, without units.
+        /// </summary>
+        public String GetDescriptionText()
+        {
+            // Int32.MinValue marks an unset number and must not reach the text; 0 is a value.
+            String height = HeightIsNul ? null : _Height.ToString();
+            String weight = WeightIsNull ? null : _Weight.ToString();
+
+            return JoinParts(", ",
+                LabelPart("Sex", _Sex),
+                LabelPart("Race", _Race),
+                LabelPart("Ethnic", _Ethnic),
+                LabelPart("Height", height),
+                LabelPart("Weight", weight),
+                LabelPart("Eyes", _EyeColor),
+                LabelPart("Hair", _HairColor),
+                LabelPart("Skin", _Skin),
+                LabelPart("Build", _Build),
+                LabelPart("Condition", _Condition),
+                LabelPart("Handy", _Handy));
         }
 
         //IsNCIC
